A FollowPath that is set up wrongly fails with bare exceptions. With no waypoints, an unassigned or destroyed waypoint, or no transform to move, every tick throws without saying which object or waypoint is at fault. Selecting such an object in the editor can make gizmo drawing throw too. A savegame whose waypoint index no longer fits a shortened path loads quietly and breaks on the next tick.

Setup problems should be reported once, naming the object and the cause, while the step stays unfinished. Gizmos should draw what exists. Loading should carry on at the nearest remaining waypoint, with a warning, and survive a missing transform.

The tick goes straight to `this.waypoints[this.currentWaypoint]` and hands the result to `moveToTransform`. Nothing before that asks whether there is a path, whether the index lies on it, whether the entry is filled, or whether there is a transform to move. All of these are inspector or scene mistakes that are easy to make, and each one surfaces as a bare exception.

Take an object called Guard with an empty waypoint array. `currentWaypoint` is 0, so the tick reads index 0 of an array of length 0 and throws an index exception, and it does so again on the next tick. The text says nothing about Guard or about a path. With the check in front, the same tick logs "FollowPath on 'Guard' cannot move: the path has no waypoints" and returns; the following ticks return silently.

I want logging here rather than a better worded exception. The tick is called by a manager, which probably drives other controllers in the same pass, so an exception from one badly set up path may cost the others their turn. Unity's error log with the component as context also lets the developer click through to the object, while the name in the text keeps the message useful in a player log.

Reporting on every tick would bury the console, so I remember the last reported text and log only when the text differs. It is cleared as soon as a tick finds nothing wrong. If somebody fixes the path and it breaks again later, that is reported afresh; if one problem is replaced by another, say the transform is assigned but the waypoints are still missing, the second one is reported too.

The step must not count as completed when it cannot run. Treating an empty path as finished is tempting because a chain would carry on, but it would hide the mistake and let later steps start without the movement having happened. The early return sits before anything that advances the path, so a broken step simply holds still and picks up where it was once the setup is repaired. For the same reason I do not skip an unassigned waypoint: silently cutting a corner could send the object through a wall.

The check has to happen at tick time and not when the component is created. The chain tests create a FollowPath step from code, and a component made that way can only get its waypoints and transform afterwards. Complaining at creation would flag perfectly good setups. It also matters that waypoints can be destroyed while the game runs; Unity's comparison with null covers both unassigned and destroyed objects, so one test per tick handles either. Only the currently targeted waypoint is examined, so a path with a hole further along still moves until it reaches the hole, and the message then gives that index.

Loading has a separate weakness. The saved index is cast and assigned without any comparison with the path, so a save made on a longer path is accepted as it is. With a saved value of 7 and a path that now has 4 waypoints, `currentWaypoint` becomes 7 and the next tick indexes past the end. Under the new lines the value is clamped to 3, and a warning names both the saved waypoint and the one that is used. A saved value of 2 on the same path stays 2 and produces no warning.

I prefer the nearest valid index to starting over at 0. A saved index beyond the end means every remaining waypoint comes before the one that was targeted, so heading for the last one preserves the most progress, whereas 0 would walk the whole route again. The clamp applies only when the path has entries at load time. If the array is null or empty then, the saved index is kept, because the path may be filled in later, and the tick check still catches an index that turns out not to fit. A path that is replaced by a longer one only after loading would see the clamped index; whether anything does that still has to be checked.

The position is restored through `followingTransform`, which throws today when that is missing. I warn and skip the position instead, after the index has been restored, so whatever loads the remaining objects can go on. The keys and the values read from the save data stay the same, so existing saves are read as before.

The gizmo code has the same blind spot in the editor, which is exactly where a half-built path is normal. Adding an empty slot to the array is enough to make the loop read `position` from nothing. Skipping empty entries, and drawing a line only when both of its ends exist, leaves a visible gap at the hole. I log nothing there, since drawing happens repeatedly while somebody is still working on the path.

Tests should pin down that an empty path, a missing transform and an empty targeted slot each log one error across several ticks and leave the step unfinished, and that assigning the missing piece lets movement begin. For loading, the cases are 7 on a path of 4 giving 3 with a warning, 2 staying 2 without one, and a missing transform not throwing. A well-formed path should move as it does now and log nothing from these checks.

@@ -17,6 +17,10 @@
     /// the currently targeted waypoint
     /// </summary>
     private int currentWaypoint = 0;
+    /// <summary>
+    /// the last logged setup problem, used to avoid logging it on every tick
+    /// </summary>
+    private string reportedProblem = null;
 
     /// <summary>
     /// the movement speed
@@ -33,6 +37,13 @@
     /// Called when the Check is executed By the Manager
     /// </summary>
     public override void ticked() {
+        string problem = this.findProblem();
+        if (problem != null) {
+            this.reportProblem(problem);
+            return;
+        }
+        this.reportedProblem = null;
+
         if(this.moveToTransform(this.waypoints[this.currentWaypoint])) {
             if(this.currentWaypoint+1 < this.waypoints.Length) {
                 ++this.currentWaypoint;
@@ -41,6 +52,37 @@
                 this.currentWaypoint = 0;
                 this.finish();
             }
+        }
+    }
+
+    /// <summary>
+    /// looks for a setup problem that prevents the next movement step
+    /// </summary>
+    /// <returns>the description of the problem or null if there is none</returns>
+    private string findProblem() {
+        if (this.followingTransform == null) {
+            return "no transform to move is assigned";
+        }
+        if (this.waypoints == null || this.waypoints.Length == 0) {
+            return "the path has no waypoints";
+        }
+        if (this.currentWaypoint < 0 || this.currentWaypoint >= this.waypoints.Length) {
+            return "waypoint " + this.currentWaypoint + " is not on the path of " + this.waypoints.Length + " waypoints";
+        }
+        if (this.waypoints[this.currentWaypoint] == null) {
+            return "waypoint " + this.currentWaypoint + " is not assigned or was destroyed";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// logs a setup problem once, until it is solved or another one takes its place
+    /// </summary>
+    /// <param name="problem">the description of the problem</param>
+    private void reportProblem(string problem) {
+        if (problem != this.reportedProblem) {
+            this.reportedProblem = problem;
+            Debug.LogError("FollowPath on '" + this.name + "' cannot move: " + problem, this);
         }
     }
 
@@ -68,9 +110,12 @@
     /// Called by the Unity3D Api
     /// </summary>
     private void OnDrawGizmosSelected() {
-        if(this.waypoints.Length > 0) {
+        if(this.waypoints != null && this.waypoints.Length > 0) {
             for(int i = 0; i < this.waypoints.Length; i++) {
-                if(i > 0) {
+                if(this.waypoints[i] == null) {
+                    continue;
+                }
+                if(i > 0 && this.waypoints[i-1] != null) {
                     Gizmos.DrawLine(this.waypoints[i-1].position, this.waypoints[i].position);
                 }
                 Gizmos.DrawCube(this.waypoints[i].position, Vector3.one * 0.1f);
@@ -91,15 +136,29 @@
 		return savegameObject;
 	}
 	/// <summary>
-	/// loads the last savestate for this object
+	/// loads the last savestate for this object,
+	/// a saved waypoint outside of the current path is replaced by the nearest one on it
 	/// </summary>
 	/// <param name="loadedData">the last saved state</param>
 	public override void setLoadedData(SaveData loadedData) {
 		if (loadedData != null) {
 			base.setLoadedData(loadedData);
 
-			this.currentWaypoint = (int)loadedData.getData("currentWaypoint");
-			this.followingTransform.localPosition = loadedData.getVector3("transformPosition");
+			int savedWaypoint = (int)loadedData.getData("currentWaypoint");
+			this.currentWaypoint = savedWaypoint;
+			if (this.waypoints != null && this.waypoints.Length > 0) {
+				this.currentWaypoint = Mathf.Clamp(savedWaypoint, 0, this.waypoints.Length - 1);
+				if (this.currentWaypoint != savedWaypoint) {
+					Debug.LogWarning("FollowPath on '" + this.name + "': saved waypoint " + savedWaypoint + " is not on the path, continuing with waypoint " + this.currentWaypoint, this);
+				}
+			}
+
+			if (this.followingTransform != null) {
+				this.followingTransform.localPosition = loadedData.getVector3("transformPosition");
+			}
+			else {
+				Debug.LogWarning("FollowPath on '" + this.name + "': saved position is not restored, no transform to move is assigned", this);
+			}
 		}
 	}
 
